When a song's reward data is incomplete, the reward window breaks instead of showing what it has. A rank reward list with fewer than four entries, an empty combo or play-count entry, a play-count reward without its required count, or a missing combo border list each ends in a bare exception. An interior reward whose master row is missing keeps whatever that panel showed before.

Sound rewards should still be displayed, with gaps left blank, locked or hidden. Warnings about missing rank, play-count or interior data, and about duplicate interiors, should name the song, difficulty and part so the data can be corrected.

The reward pages are filled from lists that arrive with the song data, and the present code trusts those lists unevenly. Some categories check the length before reading, others assume it. Where the assumption fails, the result is an index or null reference exception that says nothing about which song or part is at fault, and the filling stops at that point, so a single gap probably costs the user the whole window.

The rank section is the plainest case. It asks only whether mm_rankRewardList is null and then reads slots 0 to 3 by index, and its own comment admits that the list must hold at least four entries. With a list of two entries, slots 0 and 1 are filled, and the read for slot 2 throws. I want slots 2 and 3 to end up with an empty text and no texture, and a warning for each that gives the slot number, the song, the difficulty and the part.

I prefer blanking a short rank slot to hiding it. The branch for a missing list does hide the slot object, but the filled branch never switches the object back on, so a slot hidden for one song could stay hidden for the next. An empty label and a null texture are overwritten by the next page that has real data, so nothing leaks from one song to another. The got or lock icon keeps following isGet, because the rank the player reached is known even when the reward is not. An empty, non-null list gets four blank slots and four warnings; I read it as incomplete data, and a null list keeps its existing note.

For combo rewards the length is already checked, but an entry that is null still throws when its type is read. The slot already has a sensible fallback in the else branch, which hides it, so all that is needed is for the condition to treat a null entry as absent. I give no warning there, since an absent combo reward is an ordinary state for that layout.

Play-count rewards have the same weakness for a null entry, plus a second one: the title, the icon and the counter all index mm_playNumBorderList without knowing that it reaches the slot. Take three rewards, borders 1 and 5, and 10 clears. Today the first two slots get the titles 上演1回報酬 and 上演5回報酬, and the third throws while its title is being built, after its object has already been made active.

With the new behaviour the first two slots read exactly as before and nextPlayNumRewardNum reaches 2. The third slot shows its texture and reward text under the title 上演回数報酬, carries the lock icon and does not raise the counter. Hiding that slot would be simpler, but the reward does exist, and dropping it would conceal real content from the player. Marking it as obtained would be a claim that the data cannot support, so locked is the safe reading.

The interior section fails in the opposite way: it does not throw, it misleads. When GetTheatreAvatarMst finds no row, the code logs a warning and leaves the panel alone, so the name, lock icon and thumbnail set on an earlier opening can remain under the wrong song. The cure is to clear the panel before the entries are read. The lock icon depends only on isUnlock, which does not change between entries, so it belongs in that same step and no longer needs setting for each valid entry. A group with a valid row ends with the same name, icon and texture as now.

If the first avatar in a group is valid and the second is missing, the first must stay visible. That is why the clearing happens once before the loop and not in the branch for a missing row, where it would wipe a good entry. The comment saying that previous contents are left in place, and the one that lists the lock icon among the overwritten values, both have to change with this.

The two interior warnings carry an avatar ID but not where it was used. An ID alone leaves someone searching every song, so both go through the same helper as the rank and play-count warnings, which appends mm_title, mm_rank and the segment from PartIndex2Segment. The difficulty matters because the same title probably exists with separate data for each one. The existing wording and the ID stay at the front of the message, so a search for that text still finds it.

ScrollContents has one matching gap. It compares the index with mm_comboBorderList.Length, so a null list throws there, and as this method refreshes labels continuously the exception would probably recur every frame. The else branch already gives a missing border an empty label and a cover, so a null check is enough. I deliberately log nothing at that spot, because the message would flood the console.

For the entry check I use a small helper that takes the non-generic IList. Arrays and generic lists both satisfy it, System.Collections is already imported, and it covers the missing list, the short list and the null entry in one question. Wrapping the whole page setup in a try and catch would be shorter, but it would abandon every category after the first fault and leave the page half filled. A part with no MusicalGameData at all is a different problem, and I leave it out of this work.

Tests should pin a two-entry rank list, a null combo entry, three play-count rewards with two borders, and a null combo border list, each of which should finish without an exception. For interiors, I would fill a panel with a valid avatar, then fill it again with an unknown ID and check that name and texture are empty. Complete data should give the same texts and icons as now, with no warnings. The callers I know of pass the song data, part and flags to OpenWindow, and that signature is untouched.

@@ -458,6 +458,22 @@
 				m_finishCallback.Execute();
 		}
 
+		// リストの指定位置に要素があるか
+		private static bool HasEntry(IList list, int index)
+		{
+			// Takes the non-generic IList so that arrays and generic lists can both be checked.
+			return list != null && index < list.Count && list[index] != null;
+		}
+
+		// 報酬データの不備を曲名・ランク・パート付きで警告する
+		private static void WarnRewardData(MusicalGameData mgd, int parts, string message)
+		{
+			Debug.LogWarning("Warning:" + message
+				+ " 曲:" + mgd.mm_title
+				+ " ランク:" + mgd.mm_rank
+				+ " パート:" + PartIndex2Segment[parts]);
+		}
+
 		// ウィドウのセットアップ
 		private void SetupWindow(MusicalGameData mgd, int parts)
 		{
@@ -470,15 +486,20 @@
 				bool isGet = mgd.md_playStatus == MusicalData.PlayStatus.CLAER && (int)mgd.md_clearRank > i;
 				GameObject gameObj = Extensions.SafeFind(m_panelRankReward.m_rewardContains[parts].transform, "_SpriteRankReward" + i).gameObject;
 
-				// When the list exists it must hold at least four entries, because slots 0 to 3
-				// are read by index.
+				// The list should hold four entries, one per slot. A slot without an entry is left
+				// blank and reported, so the other slots can still be shown.
 				if(mgd.mm_rankRewardList != null)
 				{
+					bool hasReward = HasEntry(mgd.mm_rankRewardList, i);
+					if (!hasReward)
+					{
+						WarnRewardData(mgd, parts, "ランク報酬" + (i + 1) + "番目の情報がありません。");
+					}
 					Extensions.SafeFind(gameObj.transform, "SpriteOption").GetComponent<UISprite>().spriteName = isGet ? "rankpresent_got" : "rankpresent_lock";
 					Extensions.SafeFind(gameObj.transform, "LabelInfo").GetComponent<UILabel>().text 
-						= mgd.mm_rankRewardList[i].GetRewardText();
+						= hasReward ? mgd.mm_rankRewardList[i].GetRewardText() : string.Empty;
 					Extensions.SafeFind(gameObj.transform, "SpriteReward").GetComponent<UITexture>().mainTexture 
-						= m_textureLoderWrapper.GetTexture(mgd.mm_rankRewardList[i].GetTextureName(true));
+						= hasReward ? m_textureLoderWrapper.GetTexture(mgd.mm_rankRewardList[i].GetTextureName(true)) : null;
 					// The complete mark needs a clear at rank S. It gets the same value on every
 					// pass of the loop.
 					Extensions.SafeFind(m_panelRankReward.m_rewardContains[parts].transform, "SpriteComplete").gameObject.SetActive(mgd.md_playStatus == MusicalData.PlayStatus.CLAER && mgd.md_clearRank == MusicalData.ClearType.S);
@@ -510,10 +531,9 @@
 			for (int i = 0; i < MusicalData.MAX_COMBO_REWARD_TYPE_NUM; i++)
 			{
 				GameObject gameObj = m_panelComboReward.m_PanelCombo[parts].transform.FindChild("SpriteComboReward" + i).gameObject;
-				// A slot is shown only when the list exists, reaches index i and the entry's type
-				// is non-zero; otherwise the else branch hides it.
-				if (mgd.mm_allComboRewardList != null
-					&& i < (int)mgd.mm_allComboRewardList.Length &&	(int)mgd.mm_allComboRewardList[i].type != 0)
+				// A slot is shown only when the list holds an entry at index i and the entry's
+				// type is non-zero; otherwise the else branch hides it.
+				if (HasEntry(mgd.mm_allComboRewardList, i) && (int)mgd.mm_allComboRewardList[i].type != 0)
 				{
 					UIPanel upanel = gameObj.transform.FindChild ("Panel").GetComponent<UIPanel>();
 					upanel.transform.FindChild ("Sprite").GetComponent<UISprite>().spriteName = mgd.mm_allComboRewardList[i].GetSelectorRarityIcon();
@@ -557,23 +577,29 @@
 			for (int i = 0; i < 4; i++)
 			{
 				int index = i;
-				if (mgd.mm_playNumRewardList != null
-					&& i < (int)mgd.mm_playNumRewardList.Length && (int)mgd.mm_playNumRewardList[i].type != 0)
+				if (HasEntry(mgd.mm_playNumRewardList, i) && (int)mgd.mm_playNumRewardList[i].type != 0)
 				{
 					GameObject gameObj = m_panelSpecialReward.m_rewardContains[parts].transform.FindChild ("SpriteSpecialReward" + index + "/Panel").gameObject;
 					gameObj.transform.parent.gameObject.SetActive (true);
 					gameObj.SetActive (true);
 					hasPlayNumReward = true;
 
-					// The title uses the play-count border of the same slot, so
-					// mm_playNumBorderList must be at least as long as the shown entries.
-					gameObj.transform.FindChild("LabelTitle").GetComponent<UILabel>().text = "上演" + mgd.mm_playNumBorderList[index] + "回報酬";
+					// The title uses the play-count border of the same slot. A reward without a
+					// border is still listed, but stays locked and its title names no count.
+					bool hasBorder = HasEntry(mgd.mm_playNumBorderList, index);
+					bool isReached = hasBorder && mgd.md_totalClearNum >= mgd.mm_playNumBorderList[index];
+					if (!hasBorder)
+					{
+						WarnRewardData(mgd, parts, "上演回数報酬" + (index + 1) + "番目の必要回数がありません。");
+					}
+					gameObj.transform.FindChild("LabelTitle").GetComponent<UILabel>().text
+						= hasBorder ? "上演" + mgd.mm_playNumBorderList[index] + "回報酬" : "上演回数報酬";
 					gameObj.transform.FindChild("TextureReward").GetComponent<UITexture>().mainTexture = m_textureLoderWrapper.GetTexture(mgd.mm_playNumRewardList[index].GetTextureName(true));
-					gameObj.transform.FindChild("SpriteOption").GetComponent<UISprite>().spriteName = mgd.md_totalClearNum >= mgd.mm_playNumBorderList[i] ? "rankpresent_got" : "rankpresent_lock";
+					gameObj.transform.FindChild("SpriteOption").GetComponent<UISprite>().spriteName = isReached ? "rankpresent_got" : "rankpresent_lock";
 					gameObj.transform.FindChild("LabelInfo").GetComponent<UILabel>().text = mgd.mm_playNumRewardList[i].GetRewardText();
 					// Counts borders already reached; for example, borders 1, 5 and 20 with 10
 					// clears give 2.
-					if (mgd.md_totalClearNum >= mgd.mm_playNumBorderList[i])
+					if (isReached)
 						nextPlayNumRewardNum++;
 					m_panelSpecialReward.m_rewardContains[parts].transform.FindChild("PanelNote").gameObject.SetActive(false);
 					
@@ -652,27 +678,32 @@
 					// 表示用パネルオン
 					panels [i].m_baseObj.SetActive (true);
 
+					// 前回の表示内容をクリア（情報が取得できない時に別の曲の報酬を残さない）
+					panels [i].m_LabelInfo.text = string.Empty;
+					panels [i].m_TextureReward.mainTexture = null;
+					panels [i].m_SpriteInteriorReward.gameObject.SetActive (false);
+					panels [i].m_SpriteOption.spriteName = isUnlock ? "reward_icon_unlock" : "reward_icon_lock";
+
 					// サムネイル画像まわり
 					for (int j = 0; j < 5; j++) {					
-						// Reads up to five entries. Each valid entry overwrites the panel's name,
-						// lock icon and texture, so the last one found stays shown, and a warning
+						// Reads up to five entries. Each valid entry overwrites the panel's name
+						// and texture, so the last one found stays shown, and a warning
 						// is logged for every entry after the first.
 						if (j < getTypeInfoList [i].Count) {
 							MasterData.TheatreAvatarMst getItem;
 							getItem = Singleton<MasterStatus>.GetInstance ().GetTheatreAvatarMst (getTypeInfoList [i][j].theaterAvatarMstID);
 
-							// A missing master row only logs a warning and leaves the panel's
-							// previous contents in place.
+							// A missing master row logs a warning and adds nothing to the panel,
+							// which stays blank unless another entry of the group is valid.
 							if (getItem == null) {
-								Debug.LogWarning ("Warning:インテリア報酬情報が取得できません。表示条件と開放条件を見直してください@ID:" + getTypeInfoList [i] [j].theaterAvatarMstID);
+								WarnRewardData (mgd, parts, "インテリア報酬情報が取得できません。表示条件と開放条件を見直してください@ID:" + getTypeInfoList [i] [j].theaterAvatarMstID);
 							} else {
 
 								// 複数報酬確認
 								if (j > 0) {
-									Debug.LogWarning ("Warning:紐づくインテリアが2つ以上あります。表示条件と開放条件を見直してください@ID:" + getTypeInfoList [i] [j - 1].theaterAvatarMstID + "&" + getTypeInfoList [i] [j].theaterAvatarMstID);
+									WarnRewardData (mgd, parts, "紐づくインテリアが2つ以上あります。表示条件と開放条件を見直してください@ID:" + getTypeInfoList [i] [j - 1].theaterAvatarMstID + "&" + getTypeInfoList [i] [j].theaterAvatarMstID);
 								}
 								panels [i].m_LabelInfo.text = getItem.name;
-								panels [i].m_SpriteOption.spriteName = isUnlock ? "reward_icon_unlock" : "reward_icon_lock";
 								// The texture name is the asset name with the icon_ prefix.
 								panels [i].m_TextureReward.mainTexture = m_textureLoderWrapper.GetTexture ("icon_" + getItem.unityasset);
 
@@ -902,7 +933,9 @@
 			{
 				// Missing or non-positive borders show a cover with empty text. m_LabelCombo holds
 				// one extra label past MAX_COMBO_REWARD_NUM, which is handled below.
-				if (i < mgd.mm_comboBorderList.Length && mgd.mm_comboBorderList[i] > 0)
+				// A missing list is not logged here, because this runs every frame.
+				if (mgd.mm_comboBorderList != null
+					&& i < mgd.mm_comboBorderList.Length && mgd.mm_comboBorderList[i] > 0)
 				{
 					m_panelComboReward.m_LabelCombo[i].GetComponent<UILabel>().text = mgd.mm_comboBorderList[i].ToString();
 					m_panelComboReward.m_LabelCombo[i].transform.FindChild("SpriteCover").gameObject.SetActive(false);
